Several checks in the animation tests say nothing useful when they fail. The scissors test folds both renderer states into one condition, so a failure cannot tell which renderer was wrong or at which swap. The moveToNew test checks the receiver's tools with bare booleans. Each failure should name the object involved and the moment being checked, so a broken animation can be traced without re-running it.

In the scissors test, each check reads `Assert.True(On<MeshRenderer>(scissors) && !On<MeshRenderer>(closed))` or its mirror. When one fails, xUnit reports only that the value was false, so there are three possible causes. The scissors renderer may be wrong, the closed renderer may be wrong, or both may be wrong. The three checks are also identical apart from the negations, so the report does not say which swap broke. The moveToNew test has the same weakness. `Assert.False(receiver.gpTools[0].activeSelf)` at 0.9 s and the two tool checks at 1.1 s carry no message. A failure there does not say whether mover 0 ended early, never called `callShowNextTool`, or called it more than once.

For the scissors test I want a small helper. It takes the object that should be showing, the object that should be hidden, and a phrase for the moment. It asserts each renderer separately and builds the message from the object's name and that phrase. Splitting the conjunction is what makes the failure specific. Adding a message to the combined `Assert.True` would still not say which half was false. A helper keeps the test itself as short as it is now. I make it an instance method rather than static. `On<T>` might be an instance member of `World`, and an instance method can call it either way. For the tool checks I pass a message to `Assert.True` and `Assert.False` inline, because each check there is distinct and a helper would not save anything.

No check becomes looser. Each original condition is still asserted, and the order stays the same: the shown renderer must be on and the hidden one off, at the same three points in time. The tool checks keep their values and their order relative to `NearAt`. Only the failure text changes. The messages describe the moments in terms of what the test does, which is the first frame and then two more runs of 0.2 s. They do not claim times the test does not measure.

Take a broken `ScissorAnim` that never disables the scissors renderer. Today the second check fails with a bare "Assert.True() Failure". With the change it reports that Scissors should hide its renderer after the first swap. If mover 0 calls its target at the start instead of at its end, today the 0.9 s check fails without context. With the change it says Tool0 was shown before mover 0 reached its end at 1 s.

The `ScaleUpDownNew` test has similar bare tool checks. I leave them for now so this stays focused on the two tests where the ambiguity is worst: the combined condition and the three-step callback timing.

@@ -75,11 +75,21 @@
         GameObject scissors = Make("Scissors", 0, 0, null, typeof(MeshRenderer), typeof(ScissorAnim));
         GameObject closed = Make("Closed", 0, 0, scissors, typeof(MeshRenderer));
         Host.Frame();
-        Assert.True(On<MeshRenderer>(scissors) && !On<MeshRenderer>(closed));
+        ShowsOnly(scissors, closed, "after the first frame");
         Host.Run(0.2f);
-        Assert.True(!On<MeshRenderer>(scissors) && On<MeshRenderer>(closed));
+        ShowsOnly(closed, scissors, "after the first swap");
         Host.Run(0.2f);
-        Assert.True(On<MeshRenderer>(scissors) && !On<MeshRenderer>(closed));
+        ShowsOnly(scissors, closed, "after the second swap");
+    }
+
+    /// <summary>
+    /// Checks that the first object's MeshRenderer is enabled and the second's is not. Each
+    /// renderer is checked on its own, so a failure names the object that is wrong and when.
+    /// </summary>
+    void ShowsOnly(GameObject shown, GameObject hidden, string when)
+    {
+        Assert.True(On<MeshRenderer>(shown), shown.name + " should show its renderer " + when);
+        Assert.False(On<MeshRenderer>(hidden), hidden.name + " should hide its renderer " + when);
     }
 
     [Fact]
@@ -177,11 +187,14 @@
         // At 0.9 s mover 0 has not ended, so the first tool is still hidden. By 1.1 s its end has
         // shown the first tool, and only that one.
         Host.Run(0.9f);
-        Assert.False(receiver.gpTools[0].activeSelf);
+        Assert.False(receiver.gpTools[0].activeSelf,
+            "Tool0 was shown before mover 0 reached its end at 1 s");
         Host.Run(0.2f);
         NearAt(movers[0].gameObject, 2, -1);
-        Assert.True(receiver.gpTools[0].activeSelf);
-        Assert.False(receiver.gpTools[1].activeSelf);
+        Assert.True(receiver.gpTools[0].activeSelf,
+            "mover 0 ended without calling callShowNextTool on its target");
+        Assert.False(receiver.gpTools[1].activeSelf,
+            "Tool1 was shown, so the first receiver got callShowNextTool more than once");
         // MoveBy applies the offset only on unfrozen axes. With x frozen, y goes 3 - 1 = 2; with y
         // frozen, x goes 1 + 2 = 3. Looping movers are checked only on their frozen axis.
         NearAt(movers[1].gameObject, 1, 2);
